The swipe area works out its on-screen hit rectangle once, when the component starts, and never again. After a rotation, a window resize or a resolution change, presses are still tested against that old rectangle. The flipped Y is also worked out against the old screen height, while touch points use the new one. Presses inside the button can then be ignored, and presses elsewhere can be taken. The hit area should follow screen size changes on its own. Layouts that move or resize the button from code also need a way to keep it in sync.

Today `Initialise` does three jobs in one go. It hooks the press and release listeners into the `EventTrigger`, builds `BGRect` from the world corners of the `RectTransform`, and sets `readyToUse`. The rectangle is stored in a top-down coordinate system. Its `y` is `InvertY(v[1].y)`, and `InvertY` reads `Screen.height` at the moment it is called. `GetInputSource` then flips each touch that has just begun, or the mouse point, with the same `InvertY` and tests it with `BGRect.Contains`. Nothing ever rebuilds `BGRect`, because `Initialise` runs once from `Start`.

That single snapshot goes wrong in two ways. First, when the canvas lays out again after a size change, the button usually ends up at different pixels, but the rect keeps the old ones. Second, even if the button kept its pixel position, the rect's `y` was flipped with the old screen height while each new point is flipped with the current one. The two sides of `Contains` then live in different coordinate systems.

Here is a concrete case. The button's top edge is at 900 and its bottom edge at 700 on a 1080-high screen. The rect is y 180 to 380, as the existing comment works out. Now the screen height becomes 1920 and the button stays put in pixels. A touch at raw y 800, right in the middle of the button, flips to 1920 − 800 = 1120. That lies outside 180–380, so `GetInputSource` returns false and `pressed` stays false. A touch at raw y 1640, far above the button, flips to 280 and is accepted. With the rect rebuilt against the current height, it spans 1020 to 1220. The first touch (1120) is inside and the second (280) is outside, as it should be.

My fix pulls the corner-to-rect code out of `Initialise` into its own method, `RefreshArea`. That method also records `Screen.width` and `Screen.height` as they were when it ran. `Initialise` keeps the listener setup and `readyToUse`, and simply calls `RefreshArea` where the inline code used to be. The listeners must not be registered twice, so they cannot live in the method that gets called again. That is the main reason for the split rather than just calling `Initialise` again.

The check goes at the top of `GetInputSource`. If the current screen size differs from the cached one, the rect is rebuilt before any point is tested. That is the only place `BGRect` is read, so refreshing there keeps the rect correct exactly when it matters. It also costs nothing on frames without a press. `GetInputSource` runs from `OnButtonPress`, an event-system callback. By then the canvas has normally finished its layout pass for the new size, so the corners read are the settled ones. Checking in `FixedUpdate` instead would poll the screen size every physics step for no gain. It could also catch the layout halfway through a change.

Screen size is not the only thing that moves the button. An animated panel, a scroll view or code that repositions the object changes the corners while the screen stays the same. For that I add a public `refreshAreaOnPress` option, default false, that rebuilds the rect on every press. I also make `RefreshArea` public so layout code can call it once after moving the button, without paying the small cost on every press. The default keeps the present cost, and an unchanged screen gives exactly the same rect as today.

There is one edge case with the public method. Someone could call `RefreshArea` before `Start` has run, when `rTForm` is still null. So the method fetches the `RectTransform` itself if it has not been cached yet. The cached width and height start at 0, so the first call through `GetInputSource` would refresh anyway. In practice `Initialise` has already filled them, because the press listeners only exist after it runs.

The comments need updating. The inline comments on world corner order and the 900-on-1080 example move with the code into `RefreshArea` unchanged, since they stay true there. The Russian comment on `BGRect` describes a model built once, so I reword it to say it follows the screen. The summary on `GetInputSource` gains a sentence about the refresh. `CheckSwipeInput`, the release handler and the `input` units are untouched.

Nothing callers rely on changes. Scene setup adds the component with `AddComponent<Swipe>()`, and the podium script reads `mySwipe.input.x`. Both behave as before. `input`, `pressed` and `readyToUse` keep their names and meaning, and the new public field defaults to the old behaviour apart from the screen-size refresh.

A test should fix the rectangle for one screen size, change the reported size, and press at a point inside the moved button. It should confirm `pressed` turns true, and that a point inside the old rectangle but outside the new one is rejected. With `refreshAreaOnPress` set, moving the `RectTransform` without a size change should make the next press use the new corners. Without it, the stale rect should stay until `RefreshArea` is called.

@@ -18,9 +18,16 @@
     int touchID;
     Touch empt;
     Touch tmpt;
-    Rect BGRect; // Создает прямоугольную модель кнопки.
+    Rect BGRect; // Прямоугольная модель кнопки; перестраивается при смене размера экрана.
 
     Vector2 tmpVector2; //используется в виде временного форума, такого как Rect.Contains требует Vector2
+
+    // Rebuild the hit area on every press, for buttons that are animated or moved by layout code
+    // while the screen size stays the same.
+    public bool refreshAreaOnPress = false;
+
+    int cachedScreenWidth; // screen size the hit area was last built for
+    int cachedScreenHeight;
 
     public static Swipe Instance;
 
@@ -38,6 +45,22 @@
         entry1.callback.AddListener((data) => { OnButtonRelease((PointerEventData)data); });
         eTrigger.triggers.Add(entry0);
         eTrigger.triggers.Add(entry1);
+
+        RefreshArea();
+
+        readyToUse = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the hit area from the current world corners and remembers the screen size it was
+    /// built for. Call it after moving or resizing the button from code.
+    /// </summary>
+    public void RefreshArea()
+    {
+        if (rTForm == null)
+        {
+            rTForm = gameObject.GetComponent<RectTransform>();
+        }
 
         // World corners come in the order bottom-left, top-left, top-right, bottom-right, and are
         // used directly as screen pixels.
@@ -50,7 +73,8 @@
         BGRect.width = v[3].x - v[0].x;
         BGRect.height = v[1].y - v[3].y;
 
-        readyToUse = true;
+        cachedScreenWidth = Screen.width;
+        cachedScreenHeight = Screen.height;
     }
 
     void Awake()
@@ -95,10 +119,16 @@
 
     /// <summary>
     /// Only a touch that begins inside the area is taken, and its finger is then tracked; the mouse
-    /// is checked only when there are no touches.
+    /// is checked only when there are no touches. The hit area is rebuilt first if the screen size
+    /// changed since it was built, or on every press when refreshAreaOnPress is set.
     /// </summary>
     bool GetInputSource()
     {
+        if (refreshAreaOnPress || Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+        {
+            RefreshArea();
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
